A KontenzuordnungMandant can take its Berechnung or Mandant without being marked as changed only when the caller already has the referenced object. Code that knows just the two ids, for example while filling a record from stored values, has no equivalent. Allow each reference to be filled by id alone, with the same choice about change notification, and never leave an object attached that contradicts the id.

SetBerechnung and SetMandant are the quiet way to fill this record: their comments say that they set object and id without setting Changed, and that the event is optional. Both take the referenced object as their parameter, a SteuerBerechnung or a Mandant. A caller that knows only the ids therefore has to obtain two objects just to pass them in. The ordinary id properties are the obvious alternative, but assigning them probably marks the record as changed, as a normal user edit should, and that is wrong for values that merely repeat what is already stored.

I add SetBerechnungId and SetMandantId next to the two existing methods, with the same protected internal access and the same raisePropertyChanged parameter. I prefer this to an extra parameter on SetBerechnung, because a method that accepts both an object and an id would have to decide which one wins when they disagree. Assigning through the public property and resetting Changed afterwards is also worse, since it would wipe out a change that was pending before the call. The new methods write the fields directly and never touch Changed, so an earlier true value survives.

The delicate case is an object that is already attached. If its Id equals the new value, it stays, because it still describes the same reference. If its Id differs, keeping it would leave the record contradicting itself, so the method sets the object field to null and clears the loaded flag before it stores the id. With raisePropertyChanged set, the object event is raised only when an object has been dropped, and the id event follows in every case. Both events come after all fields are written, so a handler never sees a half-updated record. The id event is raised even if the value is the same as before, because the caller has explicitly asked for it.

Take a stored record that refers to Berechnung 4 and Mandant 7. Today the quiet path needs a SteuerBerechnung with Id 4 and a Mandant with Id 7. With the new methods, SetBerechnungId(4, false) and SetMandantId(7, false) on an empty record store 4 and 7, leave both object fields null and raise nothing. If a Berechnung with Id 4 is attached and SetBerechnungId(6, true) is called, the object becomes null, _berechnungLoaded becomes false, _berechnungId becomes 6, and the events are "Berechnung" and then "BerechnungId".

A test should pin down that Changed keeps its previous value, whether that was false or true. It should also cover a matching object that stays, a differing object that is dropped together with its loaded flag, and the events with raisePropertyChanged both on and off. The same cases belong to Mandant. SetBerechnung and SetMandant keep their signatures, so existing calls to them need no adjustment.

@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// Sets the id alone without setting Changed. A Berechnung object with another Id is
+        /// dropped and BerechnungLoaded cleared. The events are raised only when asked.
+        /// </summary>
+        protected internal void SetBerechnungId(long value, bool raisePropertyChanged)
+        {
+            bool dropObject = _berechnung != null && _berechnung.Id != value;
+            if (dropObject)
+            {
+                _berechnung = null;
+                _berechnungLoaded = false;
+            }
+            _berechnungId = value;
+            if (raisePropertyChanged && dropObject)
+                OnPropertyChanged("Berechnung");
+            if (raisePropertyChanged)
+                OnPropertyChanged("BerechnungId");
+        }
+
+        /// <summary>
         /// Sets object and id directly without setting Changed or BerechnungLoaded. The event is
         /// raised only when asked.
         /// </summary>
@@ -161,6 +180,25 @@
         }
 
         /// <summary>
+        /// Sets the id alone without setting Changed. A Mandant object with another Id is dropped
+        /// and MandantLoaded cleared. The events are raised only when asked.
+        /// </summary>
+        protected internal void SetMandantId(long value, bool raisePropertyChanged)
+        {
+            bool dropObject = _mandant != null && _mandant.Id != value;
+            if (dropObject)
+            {
+                _mandant = null;
+                _mandantLoaded = false;
+            }
+            _mandantId = value;
+            if (raisePropertyChanged && dropObject)
+                OnPropertyChanged("Mandant");
+            if (raisePropertyChanged)
+                OnPropertyChanged("MandantId");
+        }
+
+        /// <summary>
         /// Sets the Mandant object and _mandantId without setting Changed, optionally raising
         /// "Mandant".
         /// </summary>
